A device log read back from storage does not match the one that was saved. The login time loses its fraction of a second and depends on the current culture reading back its own text. A log saved without languages returns with one blank language, so anything that counts or lists languages sees an entry that was never there.

A log read back should carry the login time exactly as the data reader supplies it, and no languages when none were stored. Stored text, blank numbers, accuracy fallback and the low accuracy rule must stay as they are.

The job of this code is a round trip: a log is flattened into columns when it is saved, and rebuilt from those columns when it is read. Two fields do not survive that trip. Both go wrong on the reading side, so I want to fix them there and leave what is stored untouched.

The first is LoginTimeUtc. The present line takes the column value, calls ToString on it and hands the text to DateTime.Parse. When the reader supplies a DateTime, which is probably the normal case for this column, the default text form has no fraction of a second. A value of 2021-03-04 10:15:30.123 therefore comes back as 10:15:30.000. The conversion also relies on the current culture parsing the same format it has just printed, as the comment above the line admits.

The loss matters because the login time is more than a display value. GetAnalyticsDeviceLog takes a user and a login time to find the row. If somebody takes LoginTimeUtc from a returned log and uses it for another lookup, the truncated value may well match nothing. Whether anyone does that today still has to be checked, but the property invites it.

The second is Languages. Saving writes an empty string when the list is null, and joining an empty list gives an empty string too. Reading splits that text on commas, and splitting an empty string yields an array of one element holding an empty string. So a log with no languages comes back claiming to have one, whose name is blank. The present comment states this outright, which makes it a known oddity and not a subtle one.

For the login time, I check whether the column value is already a DateTime and, if it is, return it as it stands. No text is involved, so neither precision nor culture plays a part. With the example above, the new code returns 10:15:30.123. If the value is anything else, such as text, I keep DateTime.Parse on its string form, because a reader that supplies strings works today and should go on working in the same way. A database null still fails in that parse, as it does now.

I considered printing the value with a round-trip format and parsing it with the invariant culture. That would also keep the fraction, but it converts a DateTime to text and back only to arrive at the value I started with. I also considered stamping the result as UTC, since the property name says so. That could change how the value is serialized or converted further on, and it is a separate decision, so the kind is simply whatever the reader supplies.

For languages, an empty column becomes an empty array. Returning null is the other candidate, since a null list is also saved as an empty string, but the stored text cannot tell the two apart. An empty array is kinder to callers, who have probably never had to handle null from a read. The stored text "en,fr" still gives two entries, "en" and "fr", and an empty column now gives zero entries where it gives one at present.

I deliberately avoid the split option that drops empty entries. It would fix the empty column in a single word, but it would also shorten a stored value such as "en,,fr" from three entries to two. That changes data the problem does not concern, so only a completely empty column is treated specially.

The write path deserves a check, because LogController reads a log with the low accuracy flag set and then passes a log to UpdateAnalyticsDeviceLog. An empty array joined with commas is an empty string, exactly what the one blank entry produces today. A row without languages therefore keeps the same stored text after such an update. The login time passed there is the separate loginTimeUtc argument, so the more precise property does not alter which row is addressed.

Since the comma format is what ties saving to reading, I want it in one spot. At the moment RecordLogin and UpdateAnalyticsDeviceLog each carry their own copy of the same join expression, and the split sits far away from both. I give the join a small helper and put the reading half directly beside it, so that anybody who touches one sees the other. The expression itself is the same, so the saved text does not change.

The rest of the rebuilding follows the same shape. The six nullable numeric lines each look a column up twice and repeat a long conditional that hides the interesting part. Two helpers, one for int and one for decimal, take the column name and hold that rule once. The test stays as it is: blank text becomes null, and anything else goes through Convert. A null Latitude still gives null, and 51.5 still gives 51.5m.

Accuracy is parsed in two places at present: once to decide whether a low accuracy row is withheld, and once to fill the property. I let both use one reader that falls back to Unknown. In the withholding check, an unparseable value makes the condition false today; with the helper it becomes Unknown, which is not Low, so the condition is false again. A stored "low" still matches regardless of case, and the flag is still tested first, so nothing is read when it is off.

FillLog has to keep its name, its static form and its two parameters, because an existing test reaches it by reflection with a log and a reader. I therefore add the helpers next to it and leave its signature alone. The comments that describe the blank language entry and the trip through text become false, so they need rewriting, as does the overview at the top, which should describe the new reading rules.

Tests should pin the two differences first: a DateTime column with milliseconds comes back with equal ticks, and an empty Languages column gives a zero-length array. Beside those I would keep the neighbours fixed: "en,fr" gives two entries, "en,,fr" still gives three, a text login time is still parsed, and a null Latitude is still null. One more case is worth having for accuracy, where an unknown word yields Unknown and does not withhold the row.

@@ -2,8 +2,9 @@
  * Moves device and location login analytics between AnalyticsDeviceLog objects and the data
  * service. RecordLogin and UpdateAnalyticsDeviceLog flatten a log into the same field list,
  * replacing null strings with "" and joining Languages with commas. GetAnalyticsDeviceLog reads
- * one stored row for a user and login time, and FillLog rebuilds the object from it: it splits
- * Languages back apart and turns blank numeric columns into null. Each call opens its own
+ * one stored row for a user and login time, and FillLog rebuilds the object from it: the Read
+ * helpers split Languages back apart (an empty column gives no entries), turn blank numeric
+ * columns into null and keep the login time as the reader supplies it. Each call opens its own
  * connection through DbUtils.Conn(), and nothing is kept between calls.
  */
 using Cybevex.Dal;
@@ -48,7 +49,7 @@
                 analyticsDeviceLog.Platform ?? "",
                 analyticsDeviceLog.Latitude,
                 analyticsDeviceLog.Longitude,
-                analyticsDeviceLog.Languages != null ? string.Join(",", analyticsDeviceLog.Languages) : "",
+                JoinLanguages(analyticsDeviceLog),
                 userGuid,
                 loginTimeUtc,
                  analyticsDeviceLog.LocationAccuracy.ToString()
@@ -82,7 +83,7 @@
                 analyticsDeviceLog.Platform ?? "",
                 analyticsDeviceLog.Latitude,
                 analyticsDeviceLog.Longitude,
-                analyticsDeviceLog.Languages != null ? string.Join(",", analyticsDeviceLog.Languages) : "",
+                JoinLanguages(analyticsDeviceLog),
                 userGuid,
                 loginTimeUtc,
                 analyticsDeviceLog.LocationAccuracy.ToString()
@@ -102,10 +103,8 @@
             {
                 if (dr.Read())
                 {
-                    LocationAccuracy locationAccuracy;
                     if ((onLowAccuracyOnly)
-                        && (Enum.TryParse(dr["LocationAccuracy"].ToString(), true, out locationAccuracy))
-                        && (locationAccuracy == LocationAccuracy.Low))
+                        && (ReadLocationAccuracy(dr) == LocationAccuracy.Low))
                     {
                         // Low accuracy browser GPS coordinates should not overwrite any higher accuracy IPv4 long/lat
                         return null;
@@ -127,36 +126,91 @@
         }
 
         /// <summary>
-        /// Each nullable numeric column is tested through ToString, and DBNull gives "", so a
-        /// database null becomes a C# null instead of a Convert failure. For example, a null
-        /// Latitude column becomes null, while 51.5 becomes 51.5m.
+        /// Gives the text stored in the Languages column: the entries joined with commas, or ""
+        /// when the log has no list. ReadLanguages is its counterpart.
+        /// </summary>
+        private static string JoinLanguages(AnalyticsDeviceLog analyticsDeviceLog)
+        {
+            return analyticsDeviceLog.Languages != null ? string.Join(",", analyticsDeviceLog.Languages) : "";
+        }
+
+        /// <summary>
+        /// Reverses JoinLanguages: "en,fr" becomes ["en","fr"]. An empty column means that no
+        /// languages were saved, so it gives an empty array and not one blank entry.
+        /// </summary>
+        private static string[] ReadLanguages(DbDataReader dr)
+        {
+            string languages = dr["Languages"].ToString();
+            return languages.Length == 0 ? new string[0] : languages.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Any text that does not name a LocationAccuracy member, including an empty column, falls
+        /// back to Unknown. Case is ignored.
+        /// </summary>
+        private static LocationAccuracy ReadLocationAccuracy(DbDataReader dr)
+        {
+            var found = Enum.TryParse(dr["LocationAccuracy"].ToString(), true, out LocationAccuracy locationAccuracy);
+            return found ? locationAccuracy : LocationAccuracy.Unknown;
+        }
+
+        /// <summary>
+        /// A DateTime column is returned untouched, because a trip through text would drop the
+        /// fraction of a second. Any other column type is parsed from its text.
+        /// </summary>
+        private static DateTime ReadLoginTimeUtc(DbDataReader dr)
+        {
+            object value = dr["LoginTimeUtc"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The column is tested through ToString, and DBNull gives "", so a database null becomes
+        /// a C# null instead of a Convert failure.
+        /// </summary>
+        private static int? ReadNullableInt32(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return string.IsNullOrWhiteSpace(value.ToString()) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Same rule as ReadNullableInt32. For example, a null Latitude column becomes null, while
+        /// 51.5 becomes 51.5m.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return string.IsNullOrWhiteSpace(value.ToString()) ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the log from the current row. Plain text columns are copied as they are, and
+        /// every other column goes through the Read helper that knows how it was saved.
         /// </summary>
         private static void FillLog(AnalyticsDeviceLog analyticsDeviceLog, DbDataReader dr)
         {
-            analyticsDeviceLog.BrowserVersionMajor = string.IsNullOrWhiteSpace(dr["BrowserVersionMajor"].ToString()) ? (int?)null : Convert.ToInt32(dr["BrowserVersionMajor"]);
-            analyticsDeviceLog.BrowserVersionMinor = string.IsNullOrWhiteSpace(dr["BrowserVersionMinor"].ToString()) ? (decimal?)null : Convert.ToDecimal(dr["BrowserVersionMinor"]);
+            analyticsDeviceLog.BrowserVersionMajor = ReadNullableInt32(dr, "BrowserVersionMajor");
+            analyticsDeviceLog.BrowserVersionMinor = ReadNullableDecimal(dr, "BrowserVersionMinor");
             analyticsDeviceLog.Browser = dr["Browser"].ToString();
             analyticsDeviceLog.City = dr["City"].ToString();
             analyticsDeviceLog.Country = dr["Country"].ToString();
             analyticsDeviceLog.CountryCode = dr["CountryCode"].ToString();
             analyticsDeviceLog.Device = dr["Device"].ToString();
             analyticsDeviceLog.IPAddress = dr["IPAddress"].ToString();
-            // Reverses the comma join used when saving: "en,fr" becomes ["en","fr"]. An empty
-            // column yields a one-element array holding "", not an empty array.
-            analyticsDeviceLog.Languages = dr["Languages"].ToString().Split(new char[] { ',' });
-            analyticsDeviceLog.Latitude = string.IsNullOrWhiteSpace(dr["Latitude"].ToString()) ? (decimal?)null : Convert.ToDecimal(dr["Latitude"]);
-            analyticsDeviceLog.Longitude = string.IsNullOrWhiteSpace(dr["Longitude"].ToString()) ? (decimal?)null : Convert.ToDecimal(dr["Longitude"]);
-            // Any text that does not name a LocationAccuracy member, including an empty column,
-            // falls back to Unknown.
-            var locationAccuracyFound = Enum.TryParse(dr["LocationAccuracy"].ToString(), true, out LocationAccuracy locationAccuracy);
-            analyticsDeviceLog.LocationAccuracy = locationAccuracyFound ? locationAccuracy : LocationAccuracy.Unknown;
-            // The login time goes through text and back with DateTime.Parse, so parsing depends on
-            // the current culture reading the same format that ToString produced.
-            analyticsDeviceLog.LoginTimeUtc = DateTime.Parse(dr["LoginTimeUtc"].ToString());
+            analyticsDeviceLog.Languages = ReadLanguages(dr);
+            analyticsDeviceLog.Latitude = ReadNullableDecimal(dr, "Latitude");
+            analyticsDeviceLog.Longitude = ReadNullableDecimal(dr, "Longitude");
+            analyticsDeviceLog.LocationAccuracy = ReadLocationAccuracy(dr);
+            analyticsDeviceLog.LoginTimeUtc = ReadLoginTimeUtc(dr);
             analyticsDeviceLog.Model = dr["Model"].ToString();
             analyticsDeviceLog.OS = dr["OS"].ToString();
-            analyticsDeviceLog.OSVersionMajor = string.IsNullOrWhiteSpace(dr["OSVersionMajor"].ToString()) ? (int?)null : Convert.ToInt32(dr["OSVersionMajor"]);
-            analyticsDeviceLog.OSVersionMinor = string.IsNullOrWhiteSpace(dr["OSVersionMinor"].ToString()) ? (decimal?)null : Convert.ToDecimal(dr["OSVersionMinor"]);
+            analyticsDeviceLog.OSVersionMajor = ReadNullableInt32(dr, "OSVersionMajor");
+            analyticsDeviceLog.OSVersionMinor = ReadNullableDecimal(dr, "OSVersionMinor");
             analyticsDeviceLog.Platform = dr["Platform"].ToString();
             analyticsDeviceLog.Region = dr["Region"].ToString();
             analyticsDeviceLog.RegionCode = dr["RegionCode"].ToString();
